The role picker assumes there are at least as many roles as boxes on each side of the centre. Role numbers wrap only once, so with fewer than five roles things go wrong. The centre box shows a different role than the one selected. Stepping through the list can ask for role numbers outside the valid range, such as 4 or 0 with three roles. Those lookups fail as soon as the player drags. The picker should work with any role count: every box shows the role at its distance from the centre, and any step stays within the valid roles.

Role numbers in this view run from 1 to m_totalRoles. They are wrapped in three places. The CurRoleIndex setter turns any value below 1 into m_totalRoles and any value above m_totalRoles into 1. GetNewImgIndex adds m_totalRoles once to a result below 1, or subtracts it once from a result above m_totalRoles. Init has a third copy of the rule: it computes delta as InitRoleIndex minus m_centerIndex and adds m_totalRoles once if delta is negative. Each of these handles only one lap.

One lap is enough only when the value can never be more than m_totalRoles away from the valid range. In this view the distances are fixed by layout. The centre box is five boxes from either edge, and the GetNewImgIndex comment shows that offsets of -5 and 5 are passed in when a box is moved across. So anything up to five away from a valid role has to wrap correctly. That holds when there are at least five roles. With eight roles, as in the existing comments, every case works, which is probably why nothing looks wrong today.

With three roles it breaks in two ways. The first is in Init with saved role 1. delta is 1 - 5 = -4, plus 3 gives -1, and the setter clamps -1 to 3. The loop then gives the boxes 3, 1, 2, 3, 1, 2, so box 5 at the centre shows role 2. After the loop CurRoleIndex is restored to 1, so the name and the Buy or Play button describe role 1 while the enlarged box shows role 2. The sprite and the selection disagree from the moment the picker opens.

The second is in GetNewImgIndex. Take three roles with the selection moving onto role 2 and an offset of 5. That gives 7, minus 3 gives 4, and 4 is passed to PlayerInfo as a role number that does not exist. In the other direction, current role 2 with offset -5 gives -3, plus 3 gives 0, which is also not a valid role. So a single drag is enough to make the sprite lookup fail. Each time the result is still outside the range after one correction, because the distance is larger than the role count.

The CurRoleIndex setter is also public, and a caller can set 0 on it and expect the last role back. The setter's rule is not the same as the others. It clamps instead of shifting, so -5 with eight roles becomes 8, when five steps back from role 8 is really role 3. That is the same defect in another form. The setter is what the Init loop uses to move from box to box, so it has to agree with the sprite lookup or the boxes drift out of step with the selection.

The fix is one rule in one place: true modular wrapping into 1..m_totalRoles, applied however far away the value is. I am adding a private helper that subtracts 1, takes the remainder by m_totalRoles, adds m_totalRoles if the remainder is negative, and adds 1 back. The negative adjustment is needed because C#'s remainder keeps the sign of the dividend, so -4 % 3 is -1, not 2. The CurRoleIndex setter, GetNewImgIndex and the start position in Init all go through this helper.

I considered keeping the three one-lap checks and just adding a loop around each, or a second correction. That fixes the symptom, but it keeps three copies of a rule that already disagree with each other: the setter clamps while GetNewImgIndex shifts. A single helper makes the setter and the image lookup agree by construction. Then the box that Init draws for a given CurRoleIndex is the same one a step would draw.

I also considered limiting m_centerIndex or the number of boxes to the role count. That would change the layout, which is built around eleven boxes 120 units apart with box 5 at x 0. It would also need the snap target and the drag arithmetic reworked. The layout is fine; only the numbering is wrong. Repeating roles across the eleven boxes is already what happens with eight roles, so having three roles repeat more often is consistent.

In Init, the separate delta variable and its negative check are no longer needed. Assigning InitRoleIndex minus m_centerIndex straight to CurRoleIndex lets the setter wrap it. The comment above it keeps the eight-role example, which still works out to start at 5. I am adding the three-role case so the reason for relying on the setter is written down. For three roles and saved role 1 the start is -4. The remainder of -5 by 3 is -2, plus 3 is 1, plus 1 is 2. The boxes then get 2, 3, 1, 2, 3, 1, and box 5 shows role 1, matching the name and buttons set after the loop.

With the new rule, the earlier GetNewImgIndex cases come out as follows. Current 2 with offset 5 gives 7, the remainder of 6 by 3 is 0, so the result is role 1. Current 2 with offset -5 gives -3, the remainder of -4 by 3 is -1, plus 3 is 2, so the result is role 3. Both are the roles five steps from role 2 in a three-role ring. The existing eight-role examples in that comment still hold: current 2 with offset -5 gives 5, and current 6 with offset 5 gives 3.

Values one step outside the range behave exactly as before. With eight roles, setting CurRoleIndex to 0 still gives 8 and setting 9 still gives 1. Any existing code that sets 0 and expects the last role is unaffected. What a caller could notice is at the far end. Setting a value more than one step out now gives the properly wrapped role instead of the clamped edge, so -5 with eight roles gives 3 where it used to give 8. That is the intended meaning of wrapping, and it is what the sprite lookup already assumed.

There is one edge case to protect. m_totalRoles is zero until Reset counts the roles, and the setter is public. A remainder by zero would throw where the current code just stores 0 or 1. The helper therefore returns the index unchanged when there is no role count yet. Nothing useful can be wrapped at that point, and the next Reset rewrites CurRoleIndex anyway. This slightly changes what a pre-Reset assignment stores, but no caller should depend on it.

InitRoleIndex comes from saved data and is not touched here. If it is out of range, the restore after the loop now wraps through the same rule as the boxes' start position. The centre sprite and the selection therefore still agree, which was not guaranteed before.

A test should open the picker with three roles and saved role 1. It should check that CurRoleIndex is 1 and that the name matches role 1. It should then drag one step each way and confirm no lookup fails and CurRoleIndex moves to 2 and then back to 1. The existing eight-role case should continue to show the same name and report 8 after setting 0. A direct check that -5 wraps to 3 with eight roles would pin down the multi-lap behaviour.

@@ -129,15 +129,10 @@
             return m_curRoleIndex;
         }
 
-        // Wraps by one lap only: any value below 1 becomes m_totalRoles and any value above it
-        // becomes 1. With 8 roles, 0 becomes 8 and 9 becomes 1.
-        set {
-            m_curRoleIndex = value;
-            if (m_curRoleIndex < 1) {
-                m_curRoleIndex = m_totalRoles;
-            } else if (m_curRoleIndex > m_totalRoles) {
-                m_curRoleIndex = 1;
-            }
+        // Wraps any value into 1..m_totalRoles, however many laps away it is. With 8 roles, 0
+        // becomes 8, 9 becomes 1 and -5 becomes 3.
+        set {
+            m_curRoleIndex = WrapRoleIndex(value);
         }
     }
 
@@ -177,14 +172,11 @@
     void Init () {
         texCoin.text = Saver.GetCoin().ToString();
         m_listBtn = new List<Button>();
-        // Starts five roles before the saved one so the centre box lands on it. With 8 roles and
-        // saved role 2, delta -3 becomes 5, the boxes get 5,6,7,8,1,2,..., and box 5 shows role 2.
-        int delta = InitRoleIndex - m_centerIndex;
-        if (delta < 0) {
-            delta = m_totalRoles + delta;
-        }
-
-        CurRoleIndex = delta;
+        // Starts five roles before the saved one so the centre box lands on it. The setter wraps
+        // the start however far below 1 it is: with 8 roles and saved role 2, -3 becomes 5 and the
+        // boxes get 5,6,7,8,1,2,...; with 3 roles and saved role 1, -4 becomes 2 and the boxes get
+        // 2,3,1,2,3,1,... Either way box 5 shows the saved role.
+        CurRoleIndex = InitRoleIndex - m_centerIndex;
 
         for (int i = 0; i < m_totalBoxes; i++) {      
             var inst = Instantiate(m_role, Vector3.zero, Quaternion.identity) as GameObject;
@@ -291,17 +283,27 @@
     }
 
     /// <summary>
-    /// Wraps once, like the CurRoleIndex setter. With 8 roles, current 2 and offset -5 give -3 + 8
-    /// = 5; current 6 and offset 5 give 11 - 8 = 3.
+    /// Wraps like the CurRoleIndex setter, so an offset of a full lap or more still lands on a
+    /// valid role. With 8 roles, current 2 and offset -5 give 5; current 6 and offset 5 give 3.
+    /// With 3 roles, current 2 and offset 5 give 1, and offset -5 gives 3.
     /// </summary>
     int GetNewImgIndex (int offset) {
-        int result = CurRoleIndex + offset;
-        if (result < 1) {
+        return WrapRoleIndex(CurRoleIndex + offset);
+    }
+
+    /// <summary>
+    /// Brings any index into 1..m_totalRoles. Before Reset has counted the roles there is nothing
+    /// to wrap into, so the index is returned as it is.
+    /// </summary>
+    int WrapRoleIndex (int index) {
+        if (m_totalRoles < 1) {
+            return index;
+        }
+        int result = (index - 1) % m_totalRoles;
+        if (result < 0) {
             result += m_totalRoles;
-        } else if (result > m_totalRoles){
-            result -= m_totalRoles;
-        }
-        return result;
+        }
+        return result + 1;
     }
 
     void LerpToBtn (int positionX) {
